The footer setup for the aging grid repeats every amount column by hand. Each plain column is listed three times: once to be summed, once for its number format and once to be switched off. Each Local column is listed twice. A column left out of just one list still compiles, yet it can end up with the wrong format or keep a total while the others are switched off. Each set of footer columns should be stated in one place, so that a new aging column is added once and always gets the full treatment. Today's footer results must not change.

FormatSummaryFooter handles two families of grid columns, the plain amounts and the Local amounts. Each family has 48 members: 23 single buckets numbered 0 to 22, 23 AndOver buckets numbered 1 to 23, a balance and a total overdue. The method writes one assignment per column for each property it sets. The plain family is spelled out three times and the Local family twice, which makes 240 assignments for what are really five decisions.

The length matters less than the fact that nothing ties the lists together. The plain family gets NonCurrency in one list, formatString in a second and CurrencyType in a third, and the three have to agree by hand. The compiler is content if a column appears in two of them and not in the third. The method's own summary already warns that a new aging column belongs in both the SummaryType and DisplayFormat lists, and even that warning does not mention the list in the else branch.

The omissions do not all cost the same. A column missing from the format list is still summed, but shows its total in whatever format it had before, so it is a cosmetic slip. A column missing from the else list is worse. If it was summed by an earlier pass with diffCurrencyCode false, it stays summed when a later pass runs with the flag true. Its neighbours go blank while it still shows a total. The flag probably means that the rows hold different currencies, so amounts of 100 and 200 in two currencies would appear as 300, a figure with no meaning.

That sequence is plausible, because other parts of this form call FormatSummaryFooter with no arguments from more than one point, including the inquiry code. The method therefore has to bring every column to the right state whatever the previous pass left behind. Today it does so for the 96 columns it knows, and I want that to be much harder to break.

The remedy is to state the membership of each family once and let the property assignments run over it. I add two private methods, GetPlainFooterColumns and GetLocalFooterColumns, each returning an array of GridColumn. FormatSummaryFooter fetches both at the start and loops over them wherever a written-out list stands now. The column type comes from the grid library the form already uses, and SummaryItem is the same member the existing assignments go through.

I considered finding the columns by building names such as colAging plus a number, or by walking all the columns of the grid view. Name lookup would be shorter, but it turns a compile-time check into a runtime one: a renamed field would slip through until the form opens. Walking the view would also pick up columns that are not amounts and need a rule to exclude them. Explicit field references keep the compiler's help and leave no doubt about who belongs.

A static array is not an option either, since the columns are instance fields of the form. An instance field holding the array would have to be filled after the columns are created, which adds an ordering concern for no benefit. Building two arrays of 48 references on each call is negligible beside refreshing a grid, so plain methods are the simplest fit.

I keep the shape of the method: the if on diffCurrencyCode, the else, then the Local part outside both. In the if branch the summary types are all set first and the formats afterwards, in two loops, and the Local part does the same. One loop could set both properties, but two keep the assignments in exactly the order they have today. If the grid reacts to each property change, it meets the same sequence. The arrays also follow the current order: single buckets, AndOver buckets, balance, total overdue.

Take diffCurrencyCode false with CurrencyDecimal at 2, where the format is "{0:n2}" as the comment above the Local formats says. Under the present lines colAging22 gets Sum and then "{0:n2}", and colLocalAging22 gets the same pair. Under the new lines both are members of their arrays and receive the same two values. A total of 1234.5 reads 1,234.50 in both cases, given a culture with those separators.

Now take diffCurrencyCode true. At present colAging22 gets None and its DisplayFormat is not touched, while colLocalAging22 still gets Sum and the format. The new else branch loops over the plain array and sets only SummaryType to None, so the old format string stays on the item as it does now. I leave that alone on purpose: clearing it would be a different result, and with no summary computed there is nothing for it to format.

The place where numbering could go wrong is the offset between the two kinds of bucket. Single buckets start at 0 and end at 22, while the AndOver ones start at 1 and end at 23. There is no colAging0AndOver and no colAging23 in the current lists, and I must not invent either. The existing remark about the shift by one is worth keeping, so it moves beside the names in the array, as does the remark that balance and total overdue follow the same rule as the buckets.

The summary on FormatSummaryFooter has to change too, because its advice to update both lists would be false. It should name the two methods as the place to add a column and keep the warning that an unlisted column retains the designer's footer setup. That gap remains: a column added to the grid and to neither array is still ignored. What goes away is the half-configured state, where a column gets one property and misses another.

Nothing else needs to move. FormatSummaryFooter keeps its name, its empty parameter list and its void return, so the calls elsewhere in the form are unaffected. The local names NonCurrency and CurrencyType read oddly, but the comment above them explains the meaning, and renaming them would only add noise to a change that is about membership.

A test should pin the results rather than the loops. With the flag false, all 96 columns have Sum and the expected format. With the flag true, the 48 plain columns have None and the 48 Local ones still have Sum. Running false, then true, then false again on one form is the most useful case, since it shows that no column keeps a state from the previous pass. I would also check that each array holds 48 distinct columns, which catches a name typed twice in place of its neighbour, a mistake a compiler would still accept.

@@ -37,11 +37,53 @@
     public partial class FormDebtorAgingByAgent : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The plain amount columns whose footers FormatSummaryFooter switches on or off together.
+        /// </summary>
+        private GridColumn[] GetPlainFooterColumns()
+        {
+            return new GridColumn[]
+            {
+                // The single-bucket columns each total their own aging band.
+                colAging0, colAging1, colAging2, colAging3, colAging4, colAging5,
+                colAging6, colAging7, colAging8, colAging9, colAging10, colAging11,
+                colAging12, colAging13, colAging14, colAging15, colAging16, colAging17,
+                colAging18, colAging19, colAging20, colAging21, colAging22,
+                // The cumulative columns run from 1AndOver to 23AndOver, so their numbering is
+                // shifted by one from the single buckets above.
+                colAging1AndOver, colAging2AndOver, colAging3AndOver, colAging4AndOver, colAging5AndOver, colAging6AndOver,
+                colAging7AndOver, colAging8AndOver, colAging9AndOver, colAging10AndOver, colAging11AndOver, colAging12AndOver,
+                colAging13AndOver, colAging14AndOver, colAging15AndOver, colAging16AndOver, colAging17AndOver, colAging18AndOver,
+                colAging19AndOver, colAging20AndOver, colAging21AndOver, colAging22AndOver, colAging23AndOver,
+                // Balance and total overdue follow the same rule as the aging buckets.
+                colBalance, colTotalOverDue
+            };
+        }
+
+        /// <summary>
+        /// The Local counterparts of the plain columns, in the same order.
+        /// </summary>
+        private GridColumn[] GetLocalFooterColumns()
+        {
+            return new GridColumn[]
+            {
+                colLocalAging0, colLocalAging1, colLocalAging2, colLocalAging3, colLocalAging4, colLocalAging5,
+                colLocalAging6, colLocalAging7, colLocalAging8, colLocalAging9, colLocalAging10, colLocalAging11,
+                colLocalAging12, colLocalAging13, colLocalAging14, colLocalAging15, colLocalAging16, colLocalAging17,
+                colLocalAging18, colLocalAging19, colLocalAging20, colLocalAging21, colLocalAging22,
+                colLocalAging1AndOver, colLocalAging2AndOver, colLocalAging3AndOver, colLocalAging4AndOver, colLocalAging5AndOver, colLocalAging6AndOver,
+                colLocalAging7AndOver, colLocalAging8AndOver, colLocalAging9AndOver, colLocalAging10AndOver, colLocalAging11AndOver, colLocalAging12AndOver,
+                colLocalAging13AndOver, colLocalAging14AndOver, colLocalAging15AndOver, colLocalAging16AndOver, colLocalAging17AndOver, colLocalAging18AndOver,
+                colLocalAging19AndOver, colLocalAging20AndOver, colLocalAging21AndOver, colLocalAging22AndOver, colLocalAging23AndOver,
+                colLocalBalance, colLocalTotalOverDue
+            };
+        }
+
+        /// <summary>
         /// Sets footer summaries for two column sets, each made of 23 single aging buckets (0 to
         /// 22), 23 cumulative "AndOver" buckets (1 to 23), a balance and a total overdue. The plain
         /// set gets a sum only when diffCurrencyCode is false, while the Local set is always
-        /// summed. A new aging column has to be added to both the SummaryType and DisplayFormat
-        /// lists of its set, or it keeps whatever footer setup the designer gave it.
+        /// summed. A new aging column has to be added once, to GetPlainFooterColumns or
+        /// GetLocalFooterColumns, or it keeps whatever footer setup the designer gave it.
         /// </summary>
         private void FormatSummaryFooter()
         {
@@ -53,270 +95,48 @@
             // "no footer summary".
             DevExpress.Data.SummaryItemType NonCurrency = DevExpress.Data.SummaryItemType.Sum;
             DevExpress.Data.SummaryItemType CurrencyType = DevExpress.Data.SummaryItemType.None;
+            GridColumn[] plainColumns = this.GetPlainFooterColumns();
+            GridColumn[] localColumns = this.GetLocalFooterColumns();
+
             // diffCurrencyCode false means the plain amount columns are totalled in the footer.
             // When it is true, the else branch turns their summaries off.
             if (this.diffCurrencyCode == false)
             {
-                // The single-bucket columns colAging0 through colAging22 each total their own
-                // aging band.
-                colAging0.SummaryItem.SummaryType = NonCurrency;
-                colAging1.SummaryItem.SummaryType = NonCurrency;
-                colAging2.SummaryItem.SummaryType = NonCurrency;
-                colAging3.SummaryItem.SummaryType = NonCurrency;
-                colAging4.SummaryItem.SummaryType = NonCurrency;
-                colAging5.SummaryItem.SummaryType = NonCurrency;
-                colAging6.SummaryItem.SummaryType = NonCurrency;
-                colAging7.SummaryItem.SummaryType = NonCurrency;
-                colAging8.SummaryItem.SummaryType = NonCurrency;
-                colAging9.SummaryItem.SummaryType = NonCurrency;
-                colAging10.SummaryItem.SummaryType = NonCurrency;
-                colAging11.SummaryItem.SummaryType = NonCurrency;
-                colAging12.SummaryItem.SummaryType = NonCurrency;
-                colAging13.SummaryItem.SummaryType = NonCurrency;
-                colAging14.SummaryItem.SummaryType = NonCurrency;
-                colAging15.SummaryItem.SummaryType = NonCurrency;
-                colAging16.SummaryItem.SummaryType = NonCurrency;
-                colAging17.SummaryItem.SummaryType = NonCurrency;
-                colAging18.SummaryItem.SummaryType = NonCurrency;
-                colAging19.SummaryItem.SummaryType = NonCurrency;
-                colAging20.SummaryItem.SummaryType = NonCurrency;
-                colAging21.SummaryItem.SummaryType = NonCurrency;
-                colAging22.SummaryItem.SummaryType = NonCurrency;
-                // The cumulative columns run from 1AndOver to 23AndOver, so their numbering is
-                // shifted by one from the single buckets above.
-                colAging1AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging2AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging3AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging4AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging5AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging6AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging7AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging8AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging9AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging10AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging11AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging12AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging13AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging14AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging15AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging16AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging17AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging18AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging19AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging20AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging21AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging22AndOver.SummaryItem.SummaryType = NonCurrency;
-                colAging23AndOver.SummaryItem.SummaryType = NonCurrency;
-                // Balance and total overdue follow the same rule as the aging buckets, so the
-                // whole plain set is either fully summed or fully unsummed.
-                colBalance.SummaryItem.SummaryType = NonCurrency;
-                colTotalOverDue.SummaryItem.SummaryType = NonCurrency;
+                // The whole plain set is either fully summed or fully unsummed.
+                foreach (GridColumn column in plainColumns)
+                {
+                    column.SummaryItem.SummaryType = NonCurrency;
+                }
 
                 // The display format is applied only in this branch. When summaries are off, the
                 // else branch leaves DisplayFormat as it was.
-                colAging0.SummaryItem.DisplayFormat = formatString;
-                colAging1.SummaryItem.DisplayFormat = formatString;
-                colAging2.SummaryItem.DisplayFormat = formatString;
-                colAging3.SummaryItem.DisplayFormat = formatString;
-                colAging4.SummaryItem.DisplayFormat = formatString;
-                colAging5.SummaryItem.DisplayFormat = formatString;
-                colAging6.SummaryItem.DisplayFormat = formatString;
-                colAging7.SummaryItem.DisplayFormat = formatString;
-                colAging8.SummaryItem.DisplayFormat = formatString;
-                colAging9.SummaryItem.DisplayFormat = formatString;
-                colAging10.SummaryItem.DisplayFormat = formatString;
-                colAging11.SummaryItem.DisplayFormat = formatString;
-                colAging12.SummaryItem.DisplayFormat = formatString;
-                colAging13.SummaryItem.DisplayFormat = formatString;
-                colAging14.SummaryItem.DisplayFormat = formatString;
-                colAging15.SummaryItem.DisplayFormat = formatString;
-                colAging16.SummaryItem.DisplayFormat = formatString;
-                colAging17.SummaryItem.DisplayFormat = formatString;
-                colAging18.SummaryItem.DisplayFormat = formatString;
-                colAging19.SummaryItem.DisplayFormat = formatString;
-                colAging20.SummaryItem.DisplayFormat = formatString;
-                colAging21.SummaryItem.DisplayFormat = formatString;
-                colAging22.SummaryItem.DisplayFormat = formatString;
-                colAging1AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging2AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging3AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging4AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging5AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging6AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging7AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging8AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging9AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging10AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging11AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging12AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging13AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging14AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging15AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging16AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging17AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging18AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging19AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging20AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging21AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging22AndOver.SummaryItem.DisplayFormat = formatString;
-                colAging23AndOver.SummaryItem.DisplayFormat = formatString;
-                colBalance.SummaryItem.DisplayFormat = formatString;
-                colTotalOverDue.SummaryItem.DisplayFormat = formatString;
+                foreach (GridColumn column in plainColumns)
+                {
+                    column.SummaryItem.DisplayFormat = formatString;
+                }
             }
             else
             {
                 // With SummaryType None the grid computes no footer value for these columns, so
                 // nothing is shown under the plain amounts.
-                colAging0.SummaryItem.SummaryType = CurrencyType;
-                colAging1.SummaryItem.SummaryType = CurrencyType;
-                colAging2.SummaryItem.SummaryType = CurrencyType;
-                colAging3.SummaryItem.SummaryType = CurrencyType;
-                colAging4.SummaryItem.SummaryType = CurrencyType;
-                colAging5.SummaryItem.SummaryType = CurrencyType;
-                colAging6.SummaryItem.SummaryType = CurrencyType;
-                colAging7.SummaryItem.SummaryType = CurrencyType;
-                colAging8.SummaryItem.SummaryType = CurrencyType;
-                colAging9.SummaryItem.SummaryType = CurrencyType;
-                colAging10.SummaryItem.SummaryType = CurrencyType;
-                colAging11.SummaryItem.SummaryType = CurrencyType;
-                colAging12.SummaryItem.SummaryType = CurrencyType;
-                colAging13.SummaryItem.SummaryType = CurrencyType;
-                colAging14.SummaryItem.SummaryType = CurrencyType;
-                colAging15.SummaryItem.SummaryType = CurrencyType;
-                colAging16.SummaryItem.SummaryType = CurrencyType;
-                colAging17.SummaryItem.SummaryType = CurrencyType;
-                colAging18.SummaryItem.SummaryType = CurrencyType;
-                colAging19.SummaryItem.SummaryType = CurrencyType;
-                colAging20.SummaryItem.SummaryType = CurrencyType;
-                colAging21.SummaryItem.SummaryType = CurrencyType;
-                colAging22.SummaryItem.SummaryType = CurrencyType;
-                colAging1AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging2AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging3AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging4AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging5AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging6AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging7AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging8AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging9AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging10AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging11AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging12AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging13AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging14AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging15AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging16AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging17AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging18AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging19AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging20AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging21AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging22AndOver.SummaryItem.SummaryType = CurrencyType;
-                colAging23AndOver.SummaryItem.SummaryType = CurrencyType;
-                colBalance.SummaryItem.SummaryType = CurrencyType;
-                colTotalOverDue.SummaryItem.SummaryType = CurrencyType;
+                foreach (GridColumn column in plainColumns)
+                {
+                    column.SummaryItem.SummaryType = CurrencyType;
+                }
             }
             // The Local columns are summed whatever diffCurrencyCode is, so a footer total is
             // always available in that set.
-            colLocalAging0.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging1.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging2.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging3.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging4.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging5.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging6.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging7.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging8.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging9.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging10.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging11.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging12.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging13.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging14.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging15.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging16.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging17.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging18.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging19.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging20.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging21.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging22.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging1AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging2AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging3AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging4AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging5AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging6AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging7AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging8AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging9AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging10AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging11AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging12AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging13AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging14AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging15AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging16AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging17AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging18AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging19AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging20AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging21AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging22AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalAging23AndOver.SummaryItem.SummaryType = NonCurrency;
-            colLocalBalance.SummaryItem.SummaryType = NonCurrency;
-            colLocalTotalOverDue.SummaryItem.SummaryType = NonCurrency;
+            foreach (GridColumn column in localColumns)
+            {
+                column.SummaryItem.SummaryType = NonCurrency;
+            }
 
             // The Local footers use the same currency decimal format as the plain set, for example
             // "{0:n2}" when CurrencyDecimal is 2.
-            colLocalAging0.SummaryItem.DisplayFormat = formatString;
-            colLocalAging1.SummaryItem.DisplayFormat = formatString;
-            colLocalAging2.SummaryItem.DisplayFormat = formatString;
-            colLocalAging3.SummaryItem.DisplayFormat = formatString;
-            colLocalAging4.SummaryItem.DisplayFormat = formatString;
-            colLocalAging5.SummaryItem.DisplayFormat = formatString;
-            colLocalAging6.SummaryItem.DisplayFormat = formatString;
-            colLocalAging7.SummaryItem.DisplayFormat = formatString;
-            colLocalAging8.SummaryItem.DisplayFormat = formatString;
-            colLocalAging9.SummaryItem.DisplayFormat = formatString;
-            colLocalAging10.SummaryItem.DisplayFormat = formatString;
-            colLocalAging11.SummaryItem.DisplayFormat = formatString;
-            colLocalAging12.SummaryItem.DisplayFormat = formatString;
-            colLocalAging13.SummaryItem.DisplayFormat = formatString;
-            colLocalAging14.SummaryItem.DisplayFormat = formatString;
-            colLocalAging15.SummaryItem.DisplayFormat = formatString;
-            colLocalAging16.SummaryItem.DisplayFormat = formatString;
-            colLocalAging17.SummaryItem.DisplayFormat = formatString;
-            colLocalAging18.SummaryItem.DisplayFormat = formatString;
-            colLocalAging19.SummaryItem.DisplayFormat = formatString;
-            colLocalAging20.SummaryItem.DisplayFormat = formatString;
-            colLocalAging21.SummaryItem.DisplayFormat = formatString;
-            colLocalAging22.SummaryItem.DisplayFormat = formatString;
-            colLocalAging1AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging2AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging3AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging4AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging5AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging6AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging7AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging8AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging9AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging10AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging11AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging12AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging13AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging14AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging15AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging16AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging17AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging18AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging19AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging20AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging21AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging22AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalAging23AndOver.SummaryItem.DisplayFormat = formatString;
-            colLocalBalance.SummaryItem.DisplayFormat = formatString;
-            colLocalTotalOverDue.SummaryItem.DisplayFormat = formatString;
+            foreach (GridColumn column in localColumns)
+            {
+                column.SummaryItem.DisplayFormat = formatString;
+            }
         }
 
         /// <summary>
